A form panel can only hide fields today. Once a field is added there is no way to take it out again: collapsing leaves it alive in the panel, and disposing forgets the fields but leaves every field and separator in the visual tree. Forms that drop a field for good, or rebuild themselves from scratch, have no clean path. Callers should be able to remove one field by its id, or clear the whole form, with the fields disposed and the separator layout kept consistent. Adding fields afterwards must still work as before.

The panel keeps two parallel structures. `Fields` is a list of `IField`, and `Children` holds the visuals in a fixed pattern: a top separator at index 0, then each field followed by its own separator, so field i sits at 2i+1 and its separator at 2i+2. `CollapseField` and `ExpandField` rely on this. They find the list index with `Fields.IndexOf` and then touch `Children[index * 2 + 1]` and `Children[index * 2 + 2]` directly. `Add` sets the pattern up by adding the top separator only when `Fields.Count == 0`, then the field, then its separator.

Nothing ever takes anything out. Hiding a field only changes its `Visibility`, so the field object stays alive, stays bound to whatever it edits, and keeps its place. `Dispose` disposes each field and clears `Fields`, but its own doc comment says the fields stay in `Children`. After a `Dispose`, the two structures no longer match. `Fields` is empty while `Children` still holds every separator and field. A later `Add` would see `Fields.Count == 0` and append another top separator at the end of `Children` rather than at index 0, and the 2i+1 arithmetic would point at stale visuals. So there is neither a way to drop one field for good nor a way to reset the panel for reuse.

I want two operations. The first removes a single field by id. The second clears the form entirely. Both must keep the layout invariant, because everything else in the class indexes `Children` through it.

For single removal, the field at list index i owns exactly the two children at 2i+1 and 2i+2. Removing that pair with `Children.RemoveRange(index * 2 + 1, 2)` and then `Fields.RemoveAt(index)` shifts every later field down by one list slot and every later pair down by two child slots, so the formula still holds for them. Take three fields a, b, c. Today `Children` is [top, a, sepA, b, sepB, c, sepC] with seven entries, and the most a caller can do to b is collapse it, which leaves all seven in place. With removal, b has index 1, so the range starting at 3 with count 2 goes away. That leaves [top, a, sepA, c, sepC]. c now has list index 1, and 2·1+1 = 3 is exactly where it sits. A later `CollapseField("c")` then hits indices 3 and 4, which is correct.

The removed field is disposed after it leaves the visual tree, since the panel owned it and nobody else holds it through the panel any more. The method returns a bool: false for an unknown id, true when something was removed. That mirrors how `CollapseField` silently ignores unknown ids, and it still tells the caller whether the id existed. It is a new method, so the return type breaks no one.

The top separator needs care. `Add` creates it only when the list is empty. If the last field is removed and the top separator stays, the next `Add` would add a second separator at the end, and the new field would land at index 2 instead of 1. So when removal leaves `Fields` empty, I also remove `Children[0]`. The panel then looks as it did before the first `Add`, and `Add`'s existing `Fields.Count == 0` check rebuilds the top separator in the right place. I reword `Add`'s comment so it no longer says the separator is added only before the very first field.

`SetTopSeparatorVisibility` currently assumes `Children[0]` exists, and its comment justifies this by saying it runs only after `Add`. That is no longer true once removal calls it. I give it an explicit empty case. With no fields, it collapses the panel and returns without touching `Children`. This matches the existing rule that the panel collapses when no field is visible, since with zero fields none is. The one visible difference is that a panel emptied by removal is Collapsed, while a freshly constructed empty panel is Visible. That is harmless, because the next `Add` calls the same method and makes the panel Visible again if the new field is not hidden. The comment gets rewritten to say why the empty case exists.

For clearing, I considered looping over single removal, but clearing is simpler and more robust when done directly. It disposes each field the same way `Dispose` does, clears `Fields`, then clears `Children` entirely and updates visibility. Clearing `Children` rather than removing pairs also repairs a panel that was disposed earlier and still holds orphaned children. In that case `Fields` is already empty, so nothing is disposed twice, and the stale visuals are dropped so the next `Add` puts the top separator at index 0 again. The class itself only ever puts separators and fields into `Children`, so clearing it loses nothing the class manages. Whether outside code adds children to this panel directly still has to be checked, but nothing in this class suggests it.

I am leaving `Dispose` alone. It may be relied on during teardown, where touching the visual tree is unnecessary or unwanted, and changing what it does to `Children` is not what is asked. I only extend its doc comment to point at the clearing method for callers who want the visuals gone too. The class summary gains a sentence saying that removal takes a field and its separator together, since the summary is where the index invariant is documented.

Edge cases: removing a hidden field works the same as removing a visible one, because both children are removed regardless of their visibility. If the field removed was the last visible one, `SetTopSeparatorVisibility` now sees only hidden fields and collapses the top separator and the panel, as the existing rule requires. Removing an id that appears twice removes only the first match, consistent with how `IndexOf` is used in collapse and expand. Removing after `Dispose` finds nothing and returns false.

Tests should pin down several things. After removing a middle field, collapsing the following field hides the correct two children. Removing the only field leaves `Children` empty, and a following `Add` produces exactly three children with the separator first. Removing the last visible field collapses the panel. `ClearFields` after `Dispose` leaves `Children` empty. And an unknown id returns false without changing anything.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Children layout: index 0 is the top separator, then each field is followed by its own separator.
 /// Field i sits at 2i+1 and its separator at 2i+2, and the index math below depends on this.
+/// Removing a field always removes its separator with it, so the layout holds for the remaining fields.
 /// </summary>
 public class FormFields : StackPanel, IDisposable
 {
@@ -30,7 +31,7 @@
     public IEditorBuilder<TEditor> Add<TEditor>(string id, string caption, Dictionary<string, string>? translatedCaptions, bool isHidden, float editorMinimumWidth, Action<double, Action>? addVerticalScollOffset)
         where TEditor : class, IEditor, new()
     {
-        // The top separator is added only before the first field.
+        // The top separator is added before the first field, and again once every field has been removed.
         if (Fields.Count == 0)
         {
             AddSeparator();
@@ -57,8 +58,13 @@
 
     private void SetTopSeparatorVisibility()
     {
-        // The panel and its top separator collapse when every field is hidden. Children[0] exists
-        // because this runs only after Add.
+        // The panel and its top separator collapse when every field is hidden. With no fields left
+        // there is no top separator either, so only the panel is collapsed.
+        if (Fields.Count == 0)
+        {
+            Visibility = Visibility.Collapsed;
+            return;
+        }
         if (Fields.Any(f => !f.IsHidden))
         {
             Children[0].Visibility = Visibility.Visible;
@@ -98,6 +104,28 @@
         SetTopSeparatorVisibility();
     }
 
+    public bool RemoveField(string targetId)
+    {
+        // The field and its separator are removed together, so later fields keep the 2i+1 / 2i+2
+        // layout. An unknown id is ignored.
+        var index = Fields.IndexOf(f => f.Id == targetId);
+        if (index == -1)
+        {
+            return false;
+        }
+        var field = Fields[index];
+        Children.RemoveRange(index * 2 + 1, 2);
+        Fields.RemoveAt(index);
+        field.Dispose();
+        if (Fields.Count == 0)
+        {
+            // The top separator only exists while there are fields; Add recreates it at index 0.
+            Children.RemoveAt(0);
+        }
+        SetTopSeparatorVisibility();
+        return true;
+    }
+
     public void Render(string? language = null)
     {
         // Fields are given the form view width minus 68.
@@ -116,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Disposes every field and removes all fields and separators from the panel, so the next Add
+    /// starts a fresh layout with its own top separator.
+    /// </summary>
+    public void ClearFields()
+    {
+        Fields.ForEach(f =>
+        {
+            f.Dispose();
+        });
+        Fields.Clear();
+        Children.Clear();
+        SetTopSeparatorVisibility();
+    }
+
     private void AddSeparator()
     {
         var separator = new Separator
@@ -128,6 +171,7 @@
 
     /// <summary>
     /// Fields are disposed and then forgotten, but they stay in Children.
+    /// Use ClearFields to also remove the fields and their separators from the panel.
     /// </summary>
     public void Dispose()
     {
